The four event tables this migration creates have no indexes besides their primary keys and the one on the Devices foreign key. Reports over these events filter and sort by integer time columns and event codes, so every such query has to scan the whole table. These tables only grow. The migration should create secondary indexes on the columns that reporting actually uses in each table. Rolling back must still remove everything cleanly and return the database to the schema it had before. Existing columns, types and the foreign key stay exactly as they are.

Right now Up creates four tables: CallEvents, Devices, FeatureEvents and MonitorStateEvents. Each one calls PrimaryKey on an identity long column. The only extra index is the one on the nullable Devices.EventId, which sits under the foreign key to CallEvents. Every time value (DateTime, StartTime, CallTime, Time_Sec) is an Int column, and the event kind is spread over Int columns such as Code, SubCode, TransID, DevState and DeviceType.

The cause of the gap is simple. Rows are recorded as events happen, and they are read back by time window and by kind. The clustered key is EventId, so a query like "all call events whose DateTime lies between two values" or "all feature events with a given Code" cannot seek. It has to walk the whole clustered index. That cost grows linearly with history, and history is exactly what these tables accumulate.

I want each table to carry non-unique secondary indexes on the integer columns that reads filter on. I am deliberately leaving the string columns alone. DialString, CallIDString, DeviceName and the rest are declared with c.String() and no length, so they become unbounded text columns. SQL Server cannot use those as index keys. Changing their length would change the model itself, and it would also change the stored shape that saved data relies on. That is outside this task, so everything I index is an Int or Short column that already exists.

For CallEvents I add single-column indexes on DateTime and StartTime, plus a composite on Code and SubCode. Code with SubCode is the natural pair for "what kind of call event is this". A composite leading with Code still serves lookups on Code alone.

For Devices I keep the existing EventId index exactly as it is. I keep it unnamed, so it still gets the conventional name, and the foreign key and the existing DropIndex by column array keep working. On top of it I add CallTime, and a composite on DeviceType and DevState for lookups of devices of a type in a given state.

FeatureEvents gets DateTime, StartTime, Code and TransID. TransID is what ties a feature event to its transaction, so it is the column most likely to be joined or searched by exact value.

MonitorStateEvents is read per user over time. A composite on User then DateTime covers that directly. A separate DateTime index covers time-range reads that are not tied to one user.

I give every new index an explicit name of the form IX_Table_Columns, through the name argument of Index on the table builder. The code suggests an alternative: leave names off, as the existing EventId index does, and drop them in Down with new[] { column } arrays. For a single column that works. For composites, though, the generated name depends on column order and the naming convention, and the Down side would have to reproduce that precisely. With explicit names, Down can call DropIndex with the table and the name, and there is no doubt which index it removes. The names also read clearly in a query plan.

I considered putting this in a separate follow-up migration rather than in this one. There is a second class named InitialMigration elsewhere in the program with its own Up and Down. That suggests this project keeps a self-contained initial schema per context, and that databases built from it are probably created fresh rather than upgraded in place. This still has to be checked against how the MiTai context is deployed. A database that has already applied this migration will not pick up the new indexes by itself. Folding them in here keeps the initial schema complete for every new deployment.

These indexes only live in the migration. They are not IndexAttribute annotations on the entities, so the model snapshot stored alongside the migration does not change. EF should therefore not report pending model changes after this. The model still describes the same columns, keys and relationship.

Down has to mirror Up. The foreign key still goes first and the conventional EventId index second, as the existing comment describes. After those I drop the eleven named indexes, table by table, in the reverse of their creation order: MonitorStateEvents, then FeatureEvents, then Devices, then CallEvents. The DropTable calls stay in their current order. Dropping a table would take its indexes with it anyway. But dropping them explicitly keeps Down a true inverse of Up and matches the existing style of dropping the EventId index before its table. I also update the Down comment so it no longer implies that the EventId index is the only one removed.

The comments above each CreateTable need updating too. The Devices comment says the index on EventId speeds up finding all devices of one call. That stays true, but I extend it to name the new indexes and to note that the EventId index keeps its conventional name on purpose. The FeatureEvents and MonitorStateEvents comments gain a sentence on why their columns are chosen. The Up summary gains a sentence on the reporting indexes. CallEvents had no comment, so I add one explaining why its time and code columns are indexed and its strings are not.

Here is an example. Take a read of CallEvents rows with DateTime between 1000 and 2000. Under the present lines the only index on dbo.CallEvents is the primary key on EventId, so the engine reads every row and filters. Under the new lines IX_CallEvents_DateTime lets it seek straight to the first row at 1000 and stop after 2000. A read of MonitorStateEvents for User 5 ordered by DateTime is a second example. Today it is a full scan plus a sort. With IX_MonitorStateEvents_User_DateTime it becomes a range seek that already comes back in DateTime order.

For rollback, the present Down removes one foreign key and one index, then four tables. The new Down removes the same foreign key and EventId index, then the eleven named indexes, then the same four tables in the same order. Afterwards the database holds none of these objects, as before.

A test should apply Up to an empty database and check, through the system catalog, four things. Each of the eleven named indexes exists on the expected table with the expected key columns in the expected order. None of them is unique. The foreign key index on Devices.EventId is still present under its conventional name. The column definitions are unchanged. It should then run Down and confirm that all four tables and every index are gone. Finally it should run Up a second time, to show that the names do not collide with anything Down left behind.

@@ -14,10 +14,15 @@
     {
         /// <summary>
         /// Runs when the migration is applied. CallEvents is created before Devices because the
-        /// Devices foreign key must point at a table that already exists.
+        /// Devices foreign key must point at a table that already exists. Each table also gets
+        /// non-unique indexes on the integer columns that reports filter and sort by, so that
+        /// time-range and event-code queries do not have to scan the whole table.
         /// </summary>
         public override void Up()
         {
+            // CallEvents is usually read by time window (DateTime, StartTime) and by event kind
+            // (Code with SubCode), so those columns are indexed. The string columns stay
+            // unindexed because they are stored as unbounded text.
             CreateTable(
                 "dbo.CallEvents",
                 c => new
@@ -33,11 +38,16 @@
                         SubCode = c.Int(nullable: false),
                         DateTime = c.Int(nullable: false),
                     })
-                .PrimaryKey(t => t.EventId);
+                .PrimaryKey(t => t.EventId)
+                .Index(t => t.DateTime, name: "IX_CallEvents_DateTime")
+                .Index(t => t.StartTime, name: "IX_CallEvents_StartTime")
+                .Index(t => new { t.Code, t.SubCode }, name: "IX_CallEvents_Code_SubCode");
             
             // EventId here is nullable, so a device row can exist without a parent call event. The
             // index on it speeds up finding all devices of one call. RetCode and ErrorCode are
-            // smallint columns.
+            // smallint columns. CallTime is indexed for duration reports, and DeviceType with
+            // DevState for lookups of devices in a given state. The EventId index keeps the name
+            // the default convention gives it, so the foreign key index is unchanged.
             CreateTable(
                 "dbo.Devices",
                 c => new
@@ -66,10 +76,13 @@
                     })
                 .PrimaryKey(t => t.EventDeviceId)
                 .ForeignKey("dbo.CallEvents", t => t.EventId)
-                .Index(t => t.EventId);
+                .Index(t => t.EventId)
+                .Index(t => t.CallTime, name: "IX_Devices_CallTime")
+                .Index(t => new { t.DeviceType, t.DevState }, name: "IX_Devices_DeviceType_DevState");
             
             // FeatureEvents and MonitorStateEvents have no keys to other tables, so their place
-            // among the creates does not matter.
+            // among the creates does not matter. FeatureEvents is indexed on its time columns and
+            // on Code and TransID, which tie a feature event to its transaction.
             CreateTable(
                 "dbo.FeatureEvents",
                 c => new
@@ -85,10 +98,16 @@
                         EventType = c.Int(nullable: false),
                         EventReason = c.Int(nullable: false),
                     })
-                .PrimaryKey(t => t.EventId);
+                .PrimaryKey(t => t.EventId)
+                .Index(t => t.DateTime, name: "IX_FeatureEvents_DateTime")
+                .Index(t => t.StartTime, name: "IX_FeatureEvents_StartTime")
+                .Index(t => t.Code, name: "IX_FeatureEvents_Code")
+                .Index(t => t.TransID, name: "IX_FeatureEvents_TransID");
             
             // User is an integer here, unlike the string User column in Devices. DevState and
-            // CS_State are smallint here but int in Devices.
+            // CS_State are smallint here but int in Devices. Monitor history is read per user
+            // over time, so User and DateTime are indexed together, and DateTime also on its own
+            // for time-range reads across all users.
             CreateTable(
                 "dbo.MonitorStateEvents",
                 c => new
@@ -104,7 +123,9 @@
                         DateTime = c.Int(nullable: false),
                         Time_Sec = c.Int(nullable: false),
                     })
-                .PrimaryKey(t => t.EventId);
+                .PrimaryKey(t => t.EventId)
+                .Index(t => new { t.User, t.DateTime }, name: "IX_MonitorStateEvents_User_DateTime")
+                .Index(t => t.DateTime, name: "IX_MonitorStateEvents_DateTime");
             
         }
         
@@ -115,9 +136,21 @@
         public override void Down()
         {
             // The foreign key is removed first so that no constraint ties Devices to CallEvents
-            // when the tables are dropped. The index on the same column goes next.
+            // when the tables are dropped. The index on the same column goes next, followed by
+            // the named reporting indexes in the reverse of the order Up creates them.
             DropForeignKey("dbo.Devices", "EventId", "dbo.CallEvents");
             DropIndex("dbo.Devices", new[] { "EventId" });
+            DropIndex("dbo.MonitorStateEvents", "IX_MonitorStateEvents_DateTime");
+            DropIndex("dbo.MonitorStateEvents", "IX_MonitorStateEvents_User_DateTime");
+            DropIndex("dbo.FeatureEvents", "IX_FeatureEvents_TransID");
+            DropIndex("dbo.FeatureEvents", "IX_FeatureEvents_Code");
+            DropIndex("dbo.FeatureEvents", "IX_FeatureEvents_StartTime");
+            DropIndex("dbo.FeatureEvents", "IX_FeatureEvents_DateTime");
+            DropIndex("dbo.Devices", "IX_Devices_DeviceType_DevState");
+            DropIndex("dbo.Devices", "IX_Devices_CallTime");
+            DropIndex("dbo.CallEvents", "IX_CallEvents_Code_SubCode");
+            DropIndex("dbo.CallEvents", "IX_CallEvents_StartTime");
+            DropIndex("dbo.CallEvents", "IX_CallEvents_DateTime");
             DropTable("dbo.MonitorStateEvents");
             DropTable("dbo.FeatureEvents");
             // Devices is dropped before CallEvents, the table it referenced.
